The on-screen joystick repeats the same rules in several places. The inner-zone test is written twice, once for the initial press and once for the per-frame follow. Snapping the knob onto the rim appears three times. The z flag is worked out through a four-way nested if/else. If a maintainer tunes one copy, for example how the threshold is compared, the press and drag paths can quietly disagree. I want each rule defined once and the z-flag logic reduced to a single readable decision. Values published under each name must stay exactly as they are, and so must knob placement.

The stick decides two things for every pointer position. First, whether the pointer is in the inner zone, meaning its distance from the base centre divided by m_fSize is below m_ZThreshold, checked only when m_bZBorder is off. Second, where the knob should sit. OnPointerDown makes both decisions for the press position, and Update makes them again every frame for the followed pointer. The inner-zone test is the same nested block in both: start enough at false, enter only when !m_bZBorder, then compare the scaled distance. The one difference is that the press version casts eventData.position to Vector3 and the frame version works on ptPos.

The rim snap, setting localPosition to its own normalized direction times m_fSize, appears three times. It is in the return branch of OnPointerDown, in the over-radius clamp inside Update's return branch, and in Update's non-return branch. The non-return branch then computes the same product a second time to fill Value. None of this is wrong today, but it is easy to break. The inner-zone and rim rules define what the control means, so they belong in one place each.

The z flag at the end of the follow path is the third awkward spot. It is two if/else pairs nested under another if/else, and all four leaves build new Vector3(Value.x, Value.y, 0 or 1). The actual rule fits in one sentence, and the existing comment already states it: in border mode the flag is set when Value's magnitude exceeds the threshold, otherwise when the pointer is in the inner zone. One boolean chosen by m_bZBorder, followed by one assignment, says the same thing without the four nearly identical leaves.

I will add two private helpers next to OnEndInteract. IsInInnerZone takes a screen position. In border mode it returns false, and otherwise it returns the comparison exactly as written today: transform.position minus the point, magnitude, divided by m_fSize, less than m_ZThreshold. Both call sites then reduce to one line. OnPointerDown passes eventData.position, which Unity converts implicitly from Vector2 to Vector3 with z at 0, the same result the explicit cast gave. SnapStickToRim computes the rim vector once, writes it to the knob's localPosition and returns it. Returning it lets the non-return branch set Value from the result instead of normalizing again.

I considered folding the whole placement step into one method that takes a position and a mode. The three rim uses do not share their surrounding conditions, though. On press, return mode always snaps. On drag, return mode snaps only past the radius. Non-return drag always snaps and also sets Value. A single placement method would need flags for these differences, and that would hide the distinctions instead of naming them. A small helper that does exactly one thing keeps each caller's condition visible where it is used.

I also looked at moving the pointer lookup in Update, the mouse for id -1 and otherwise a touch with a matching fingerId, into its own method. It is used only once, so moving it removes no duplication. I leave it in place. The static GetValue and SetValue could be shortened with the dictionary indexer, but they are not duplicates of anything and other scripts call them, so I leave them alone as well.

In OnPointerDown, the placement block currently has two branches that both begin by setting the knob's world position to eventData.position. The return branch then snaps to the rim. With the shared first line moved out, the block becomes: set position, then snap if m_bReturn. Statement order is unchanged, so the knob ends up where it does today. The inner-zone check still runs before m_bDown is set. Nothing between the two reads m_bDown, so that ordering does not matter, but I keep it as it is anyway.

For the z flag I write a local boolean zFlag as m_bZBorder ? Value.magnitude > m_ZThreshold : enough. I then assign Value = new Vector3(Value.x, Value.y, zFlag ? 1 : 0). The magnitude is read from Value before the new z is written, as the nested version does, so any z left in Value from the branch above counts the same way it does now. In border mode, enough is always false because the helper short-circuits. That means the old else branch was never reached in border mode, and the ternary keeps it that way.

A worked example without border mode: m_fSize 100, m_ZThreshold 0.3, and the pointer 20 units from the centre. Today the nested test gives 20 / 100 = 0.2 < 0.3, so enough is true. The knob is not moved, Value keeps its x and y, and z becomes 1. With the helper, IsInInnerZone returns the same true, the placement block is skipped, and zFlag is enough, so z is 1. With the pointer 50 units away, the ratio is 0.5 and enough is false. In non-return mode, if the knob lands at local (30, 40, 0), the rim snap gives (60, 80, 0) both before and after the refactor. Value comes out as (60, 80, 0) with z 0.

A border-mode example: with m_bReturn, m_ZThreshold 0.3, and the knob 50 units out at radius 100, Value has magnitude 0.5. The nested version reaches the "magnitude > threshold" leaf and sets z to 1. The ternary evaluates 0.5 > 0.3 and also sets z to 1. At 20 units, the magnitude is 0.2 and z is 0 in both versions. The return-mode scaling line is untouched, so its 0-to-1 range is unchanged.

One subtle point is the non-return Value. The old code writes the rim vector to localPosition and then normalizes localPosition again before scaling by m_fSize. The new code assigns Value the vector it just wrote. The two are the same vector in direction and length, and at most a rounding step apart. A zero local position gives zero in both versions, because normalized returns zero for it. The remaining edge cases carry over unchanged: a zero m_fSize still divides by zero in the zone test, and a touch that has vanished still leaves ptPos at zero. The existing comments stay accurate. The z-flag comment still describes the rule, and the note about pinning to the rim in non-return mode still holds.

A test should pin down the published Vector4 for fixed pointer positions in all four combinations of m_bReturn and m_bZBorder. It should cover a press inside the inner zone (z 1, knob unmoved), a drag past the rim in return mode (knob clamped to m_fSize, magnitude 1), a non-return drag (Value with length m_fSize), and border mode on either side of the threshold. The results should match what the nested code produces today.

@@ -85,27 +85,16 @@
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
-            bool enough = false;
-            if (!m_bZBorder)
-            {
-                if ((transform.position - (Vector3) eventData.position).magnitude / m_fSize < m_ZThreshold)
-                {
-                    enough = true;
-                }
-            }
+            bool enough = IsInInnerZone(eventData.position);
 
             m_bDown = true;
 
             if (!enough)
             {
-                if (!m_bReturn)
-                {
-                    m_stick.transform.position = eventData.position;
-                }
-                else
-                {
-                    m_stick.transform.position            =  eventData.position;
-                    m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
+                m_stick.transform.position = eventData.position;
+                if (m_bReturn)
+                {
+                    SnapStickToRim();
                 }
             }
 
@@ -190,6 +179,30 @@
             {
                 targetGraphic.color = colors.normalColor;
             }
+        }
+
+        /// <summary>
+        /// Inner-zone test shared by press and drag. Border mode has no inner zone, so it always
+        /// answers false there.
+        /// </summary>
+        private bool IsInInnerZone(Vector3 screenPos)
+        {
+            if (m_bZBorder)
+            {
+                return false;
+            }
+
+            return (transform.position - screenPos).magnitude / m_fSize < m_ZThreshold;
+        }
+
+        /// <summary>
+        /// Moves the knob onto the rim in its current direction and returns the new local position.
+        /// </summary>
+        private Vector3 SnapStickToRim()
+        {
+            Vector3 rim = m_stick.transform.localPosition.normalized * m_fSize;
+            m_stick.transform.localPosition = rim;
+            return rim;
         }
 
         /// <summary>
@@ -226,14 +239,7 @@
                     }
                 }
 
-                bool enough = false;
-                if (!m_bZBorder)
-                {
-                    if ((transform.position - ptPos).magnitude / m_fSize < m_ZThreshold)
-                    {
-                        enough = true;
-                    }
-                }
+                bool enough = IsInInnerZone(ptPos);
 
                 if (!enough)
                 {
@@ -242,7 +248,7 @@
                     {
                         if (m_stick.transform.localPosition.magnitude > m_fSize)
                         {
-                            m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
+                            SnapStickToRim();
                         }
 
                         // Return mode scales Value to 0 at the centre and 1 at the rim; a knob 50
@@ -254,35 +260,14 @@
                     {
                         // Without return mode the knob is pinned to the rim, and Value keeps the
                         // full radius as its length instead of being normalized.
-                        m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
-                        Value                                  = m_stick.transform.localPosition.normalized * m_fSize;
+                        Value = SnapStickToRim();
                     }
                 }
 
                 // The z flag means deflection beyond the threshold in border mode and a press in
                 // the inner zone otherwise.
-                if (m_bZBorder)
-                {
-                    if (Value.magnitude > m_ZThreshold)
-                    {
-                        Value = new Vector3(Value.x, Value.y, 1);
-                    }
-                    else
-                    {
-                        Value = new Vector3(Value.x, Value.y, 0);
-                    }
-                }
-                else
-                {
-                    if (enough)
-                    {
-                        Value = new Vector3(Value.x, Value.y, 1);
-                    }
-                    else
-                    {
-                        Value = new Vector3(Value.x, Value.y, 0);
-                    }
-                }
+                bool zFlag = m_bZBorder ? Value.magnitude > m_ZThreshold : enough;
+                Value = new Vector3(Value.x, Value.y, zFlag ? 1 : 0);
             }
             else
             {
